The contact merge dialog lets the user tick several contacts, but nothing tells them what the ticked rows amount to. With a long list they have to scroll and add up order counts and turnover by hand before a merge that combines contacts. The dialog should show, directly above the contact list, how many of the listed contacts are ticked and, once at least one is, their combined order count and turnover. The display has to be right when the dialog opens and follow every tick, whether the user clicks the checkbox or another cell. The merge itself stays as it is.

Each contact row carries its own TurnOver and OrderCount, and the user picks rows through the Active checkbox. The dialog never brings these together. Someone who ticks four contacts in a long list sees four separate figures, possibly not all on screen at once, and no count of what is ticked. Merging contacts is not something one wants to do on a miscounted selection, so a running total belongs in this dialog.

There is already a natural place for it. The grid has a caption, and its caption appearance is set to left alignment, but CaptionVisible is False and the caption text is the leftover designer string "ultraGrid1". Turning the caption on and filling it with the summary puts the information directly above the rows it describes. It needs no new control and no guess about free space beside the grid. The cost is that the caption bar takes a little height from the rows, which seems acceptable in a grid 584 pixels high.

I consider the window title as an alternative, but a title is easy to overlook and is also what the taskbar and window lists use, so changing it on every click is unpleasant. A summary row inside the grid is another option. It would total a whole column, though, whereas here only ticked rows count, so it would need custom summary logic and would still not say how many rows are ticked.

The calculation only needs the rows, so I put it on ContactRow as a static method, CreateSelectionSummary, that takes the rows and returns the text. It counts all rows, and for those with Active set it adds up OrderCount and TurnOver. It works on the bound list and not on the grid's rows, so sorting the grid has no influence on the result, and the method can be reasoned about without any user interface.

With nothing ticked the sums could only be zero, so the text stops after the count. For three contacts the caption then reads "Ausgewählt: 0 von 3 Kontakten". An empty list gives "Ausgewählt: 0 von 0 Kontakten", which is plain but correct. Wording that always has the same shape also spares me separate singular and plural forms for one and several contacts.

As an example, take three contacts with 2, 1 and 5 orders and a turnover of 40, 10 and 100. The user ticks the first and the third. Today the caption is hidden and its text remains "ultraGrid1" throughout, so the dialog shows nothing beyond the individual rows. With the summary in place and a German culture, the caption reads "Ausgewählt: 2 von 3 Kontakten, Bestellungen: 7, Umsatz: 140,00 €". If the first is unticked again, it becomes "Ausgewählt: 1 von 3 Kontakten, Bestellungen: 5, Umsatz: 100,00 €". The currency format is "c", so the amount follows the current culture in the same way as a column with that format does.

The harder part is knowing when to refresh. The obvious hook would be the ListChanged event of the binding list, but Init deliberately sets RaiseListChangedEvents to false, with a remark that this is needed for Active in the grid. I do not want to disturb that, so the refresh has to come from the grid's own events. Init itself shows the summary once, right after the data source is assigned, which covers the moment the dialog opens.

There are two ways to tick a row. A click in another cell flips the Active cell's value in code and then calls Row.Update, which commits it to the bound ContactRow. By the time that call returns, the list holds the new value, so refreshing the caption directly afterwards is correct. Refreshing before it would risk summing the old state.

A click on the checkbox itself goes a different way: the click handler leaves it to the checkbox editor, as its comment says. The value then sits in the editor and normally reaches the ContactRow only when the user leaves the cell or the row. A summary taken at that point would lag one tick behind. I therefore handle the grid's CellChange event, which fires while the user edits, call UpdateData so the pending value is written to the row, and refresh after that. This also covers toggling the checkbox with the keyboard, because that goes through the same editor.

The two routes should not get in each other's way. CellChange reports edits made by the user in an editor, not values assigned from code, so flipping the Active cell in the click handler does not trigger it, and that handler needs its own refresh. The new handler also returns early for any column other than Active, so it never commits something it has no business with. A tick on the checkbox now reaches the ContactRow sooner than before, but it is the same value that would arrive anyway once the cell is left.

The OK button keeps working as it does. It is tempting to disable it while nothing is ticked, but how the IDs are read from the grid is decided in the user manager, and that would have to be checked first. For the same reason the caption only speaks of selected contacts and does not promise what the merged contact will look like afterwards.

A test should pin down the text for no rows, for rows with none ticked and for a mix, with a fixed culture so the currency output is stable. It should use unequal figures, such as those in the example, so that counting an unticked row shows up. The event side is best checked by hand in the dialog: tick by clicking a name, tick the checkbox itself, toggle it twice without leaving the cell, and sort the list in between. The caption has to match after every single step, and the second of these is the one that confirms UpdateData really picks up the value still held by the editor.

@@ -3,7 +3,8 @@
  * contact IDs with their addresses and related data, plus a turnover table for the logged-on user.
  * The nested ContactRow factory turns each contact into a flat row with combined address text,
  * turnover and order count, and the rows are bound to the grid. Clicking a cell toggles that row's
- * Active checkbox. OK merges the contacts taken from the grid into the current session's user and
+ * Active checkbox, and the grid caption sums up the rows that are currently ticked. OK merges the
+ * contacts taken from the grid into the current session's user and
  * closes only when the merge call reports success.
  */
 using System;
@@ -105,6 +106,38 @@
             public decimal TurnOver { get; set; }
             public int OrderCount { get; set; }
             #endregion
+
+            /// <summary>
+            /// Describes the ticked rows for the grid caption: how many of all rows are ticked and,
+            /// once there is at least one, their combined order count and turnover.
+            /// </summary>
+            public static String CreateSelectionSummary(IEnumerable<ContactRow> x_ContactRows)
+            {
+                int l_TotalCount = 0;
+                int l_ActiveCount = 0;
+                int l_OrderCount = 0;
+                decimal l_TurnOver = 0;
+
+                foreach (ContactRow l_Row in x_ContactRows)
+                {
+                    l_TotalCount++;
+                    if (!l_Row.Active)
+                        continue;
+
+                    l_ActiveCount++;
+                    l_OrderCount += l_Row.OrderCount;
+                    l_TurnOver += l_Row.TurnOver;
+                }
+
+                String l_Summary = String.Format("Ausgewählt: {0} von {1} Kontakten", l_ActiveCount, l_TotalCount);
+
+                // Without a ticked row the sums could only be zero, so they are left out.
+                if (l_ActiveCount == 0)
+                    return l_Summary;
+
+                // "c" is the currency format that the TurnOver column uses as well.
+                return l_Summary + String.Format(", Bestellungen: {0}, Umsatz: {1:c}", l_OrderCount, l_TurnOver);
+            }
         }
 
         /// <summary>
@@ -219,6 +252,16 @@
             this._listContactRows.RaiseListChangedEvents = false; // Wird für Active im Grid benötigt
 
             this.ugContacts.DataSource = this._listContactRows;
+            ShowSelectionSummary();
+        }
+
+        /// <summary>
+        /// Writes the summary of the ticked rows into the grid caption. The bound list raises no
+        /// ListChanged events, so every place that changes Active has to call this afterwards.
+        /// </summary>
+        private void ShowSelectionSummary()
+        {
+            this.ugContacts.Text = ContactRow.CreateSelectionSummary(this._listContactRows);
         }
 
         private bool MergeEbayUsersAsync(EbayuserEntity x_MainEbayUser, List<Int32> x_EbayUserDBIDsToMerge)
@@ -285,7 +328,8 @@
         /// <summary>
         /// A click in any column other than Active flips that row's Active value; Convert.ToBoolean
         /// turns null into false, so an unset value becomes true. Clicks on Active itself are left
-        /// to the checkbox editor. Row.Update commits the change to the bound ContactRow.
+        /// to the checkbox editor and reach the caption through ugContacts_CellChange. Row.Update
+        /// commits the change to the bound ContactRow.
         /// </summary>
         private void ugContacts_ClickCell(object sender, ClickCellEventArgs e)
         {
@@ -295,6 +339,21 @@
             UltraGridCell l_ActiveCell = e.Cell.Row.Cells[Columns.Active];
             l_ActiveCell.Value = !System.Convert.ToBoolean(l_ActiveCell.Value);
             e.Cell.Row.Update();
+            ShowSelectionSummary();
+        }
+
+        /// <summary>
+        /// Raised while the user toggles the Active checkbox itself. The new value is still held by
+        /// the editor then, so UpdateData commits it to the bound ContactRow before the caption is
+        /// refreshed.
+        /// </summary>
+        private void ugContacts_CellChange(object sender, CellEventArgs e)
+        {
+            if (e.Cell == null || e.Cell.Column.Key != Columns.Active)
+                return;
+
+            this.ugContacts.UpdateData();
+            ShowSelectionSummary();
         }
 
         /// <summary>
@@ -376,7 +435,7 @@
             this.ugContacts.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
             this.ugContacts.DisplayLayout.Override.AllowMultiCellOperations = Infragistics.Win.UltraWinGrid.AllowMultiCellOperation.Copy;
             this.ugContacts.DisplayLayout.CaptionAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-            this.ugContacts.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.False;
+            this.ugContacts.DisplayLayout.CaptionVisible = Infragistics.Win.DefaultableBoolean.True;
             this.ugContacts.DisplayLayout.GroupByBox.Hidden = true;
             this.ugContacts.DisplayLayout.GroupByBox.Prompt = "";
             this.ugContacts.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.Edit;
@@ -391,7 +450,8 @@
             this.ugContacts.Name = "ugContacts";
             this.ugContacts.Size = new System.Drawing.Size(848, 584);
             this.ugContacts.TabIndex = 1;
-            this.ugContacts.Text = "ultraGrid1";
+            this.ugContacts.Text = "";
+            this.ugContacts.CellChange += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.ugContacts_CellChange);
             this.ugContacts.DoubleClickCell += new Infragistics.Win.UltraWinGrid.DoubleClickCellEventHandler(this.ugContacts_DoubleClickCell);
             this.ugContacts.ClickCell += new Infragistics.Win.UltraWinGrid.ClickCellEventHandler(this.ugContacts_ClickCell);
             this.ugContacts.InitializeLayout += new Infragistics.Win.UltraWinGrid.InitializeLayoutEventHandler(this.ugContacts_InitializeLayout);
